On the CILO node, RelOp can be assigned after construction, but the corporate-profile setting keeps going to the object the constructor created. A replacement RelOp never receives the setting or its own initialisation from the node, although it is the one offered as a child. Each InitNodes pass should treat whichever RelOp the node currently holds. Nodes whose RelOp is never reassigned must behave as before.

RelOp is a public property with a plain setter, so any code holding the node can swap the object. The constructor, however, puts the instance it has just built into CorporateProfileCDC, a separate private list, and nothing connects the two afterwards. InitNodes loops over that list to set IsExData and to call InitNodes on each entry, while the child node list is built from the RelOp property. The same object is therefore recorded in two places, and only one of them follows an assignment.

Take a node built with RelOp instance A, to which instance B is then assigned, followed by another InitNodes pass. Today the list still holds A, so A gets IsExData and its own initialisation, and B gets neither from the node, even though B is what goes among the children when the profile is supported. Once the collection is read from the property, the same sequence yields B, and A is left alone. If nothing is assigned, the loop sees A both before and after the change, exactly once.

I could give RelOp a setter that replaces the matching entry in the list. That keeps two records of one fact and needs a backing field plus some care about ordering, since the constructor would assign RelOp before the list exists. Making CorporateProfileCDC a computed, read-only sequence removes the second record altogether. It stays private and still yields CDC items, so the loop that consumes it can stay as it is, and a later profile-governed object only needs another yield in the same place. System.Collections.Generic still supplies the type.

The edge case is RelOp set to null. At present the loop carries on with the old instance, so clearing the property does no harm there. A computed sequence that returned null would make the loop fail on a node that gets through it today, so the getter passes over an unassigned RelOp. The discarded instance is then no longer initialised, which is the intended result. I leave alone what happens when a null RelOp reaches the child list under a supported profile, because that is a separate question. Similarly, a replacement keeps whatever EditionSupportList and IsCorporateProfile its creator gave it; the constructor sets those on its own instance only.

The order in the constructor still matters, for a different reason: RelOp has to be assigned before Init, or the profile pass would skip it. The comment there has to say that, and the opening description of the class has to stop mentioning a recorded list. LogicalDevice creates the node with new CILO(this), and that call is unaffected. A test should assign a second SPC, run InitNodes with the corporate profile enabled, and check that IsExData is set on the second object. Another should confirm that the constructor's own RelOp is still treated when it is never replaced.

@@ -1,9 +1,9 @@
 /*
  * Defines a logical node view model with two single-point status objects, EnaOpn and EnaCls, and
  * one controllable object, RelOp, that belongs to a corporate profile. The constructor creates all
- * three with their mandatory flag set and records RelOp in a private corporate-profile list before
- * calling Init. InitNodes runs the base setup and applies the current corporate-profile setting to
- * every object in that list. It then builds the child node list, adding RelOp only when the
+ * three with their mandatory flag set, then calls Init. InitNodes runs the base setup and applies
+ * the current corporate-profile setting to whatever object RelOp holds at that point, if any.
+ * It then builds the child node list, adding RelOp only when the
  * profile is supported, and finally asks each child to refresh its support state.
  */
 using System.Collections.Generic;
@@ -29,12 +29,24 @@
         public SPC RelOp { get; set; }
         #endregion
 
-        #region private List<CDC> CorporateProfileCDC { get; set; }
+        #region private IEnumerable<CDC> CorporateProfileCDC { get; }
         /// <summary>
-        /// Holds the data objects governed by the corporate-profile switch; InitNodes loops over
-        /// it, so any object added here also gets IsExData set and its own InitNodes call.
+        /// Gets the data objects governed by the corporate-profile switch; InitNodes loops over
+        /// them, so any object returned here also gets IsExData set and its own InitNodes call.
+        /// The objects are read from their properties on every pass, so an object assigned after
+        /// construction is covered and the one it replaced is not.
         /// </summary>
-        private List<CDC> CorporateProfileCDC { get; set; }
+        private IEnumerable<CDC> CorporateProfileCDC
+        {
+            get
+            {
+                // An unassigned object has no state to switch, so it is passed over.
+                if (RelOp != null)
+                {
+                    yield return RelOp;
+                }
+            }
+        }
         #endregion
 
         #region constructor
@@ -63,10 +75,9 @@
                 IsCorporateProfile = true
             };
 
-            // The list must be filled before Init runs, because InitNodes iterates it and would
-            // throw on a null list if reached during initialisation.
-            CorporateProfileCDC = new List<CDC>();
-            CorporateProfileCDC.Add(RelOp);
+            // RelOp must be assigned before Init runs: InitNodes reads it through
+            // CorporateProfileCDC, which leaves out an unassigned object, so the profile setting
+            // would be missed.
             Init();
         }
         #endregion
